A caller that works on several windows of the same band has to ask for relevant blocks one window at a time. Where windows overlap or sit side by side, the same block comes back for each of them and its pixels are fetched again each time, unless the caller sorts this out itself.

The array band-data handle should accept a list of windows in one go and hand over each block they touch exactly once, with its pixels and every window part that falls into it, marked by the window it belongs to. Existing single-window calls must keep behaving as today.

The handle offers two calls that matter here. EnumerateRelevantBlocks takes one IndexExtent and returns pairs of a block index and the relevant buffer extent, and GetBlockPixels takes a block index and a band index and returns the pixels. Both are bare forwards to dataClass. Nothing connects the two, and nothing in the signature of the first lets a caller say that it has more than one window in mind.

The need follows from that shape. A caller with several windows loops over them, enumerates blocks for each, and calls GetBlockPixels for every pair. A block that two windows share appears in both enumerations, so it is requested twice. Whether the second request is cheap depends on whether the block is still loaded, which is probably up to the cache and to what was released in between. In the bad case the block is read from the source again.

A concrete case: suppose window 0 enumerates blocks (0,0) and (0,1), and window 1 enumerates (0,1) and (0,2). With the present members the natural loop sees four pairs and makes four GetBlockPixels calls, two of them for (0,1). With the grouped form there are three groups. Block (0,0) carries one part from window 0, (0,1) carries a part from window 0 and a part from window 1, and (0,2) carries one part from window 1. That means three GetBlockPixels calls.

I split the work into two members. GroupRelevantBlocks only plans: it runs the existing enumeration for each window and gathers the results per block index. VisitRelevantBlocks then walks those groups, fetches the pixels once per group and passes them to a callback. Keeping the plan public is useful on its own, because a caller may want to know which blocks are involved, or how many, before asking for any pixels.

I consider merging the windows into one bounding extent and enumerating that instead. It would reuse the single-window call with no grouping at all, but two distant windows would then pull in every block between them, and the caller would lose track of which part belongs to which window. Grouping the results of the real enumeration touches only blocks that some window actually needs.

Each part keeps the position of its window in the input list next to the relevantBufExtent. I need this because the extent is named as a buffer extent and is probably only meaningful together with the window it was computed for. Without the position, a caller receiving two parts for one block could not tell which output buffer each belongs to. I pass relevantBufExtent through untouched, so it means exactly what the single-window call makes it mean.

Order deserves care. Groups come out in the order in which their blocks are first met, and parts inside a group follow window order. For a caller that writes overlapping windows this is what keeps the outcome sensible: within one block the later window still comes after the earlier one, as it would in a plain loop over windows. I keep a separate list for the groups and use the dictionary only for lookup, since the enumeration order of a Dictionary is not something to promise to callers.

The callback is a dedicated delegate and not an Action or a sequence of tuples. RasterBlockPixels wraps pixel memory, and if it is a ref struct, now or later, it cannot be a type argument in a tuple or an Action, while a delegate parameter accepts it either way. A delegate also gives the three arguments names. The handover of ownership stays as it is for GetBlockPixels: the callback receives the pixels on the same terms as a direct caller, and the method neither releases nor flags anything for it. I state that in the comment, because guessing a release on behalf of a callback that may have written to the block would be wrong.

Grouping is eager, so the whole plan exists before the first fetch. The price is one small list per distinct block plus a dictionary entry. In return, if enumerating one of the windows throws, no pixels have been fetched yet. If the callback throws, the exception simply propagates and the remaining blocks are never requested.

Some edges fall out without special handling. An empty list of windows gives no groups and no callback. The same window given twice yields one group per block with two parts, positions 0 and 1, which is right because the caller may have two buffers to fill. If splitSimple makes the enumeration report one block several times for one window, those parts land in the same group under the same position. Grouping relies on Index2 comparing by value; it is probably a plain value type, but that still has to be checked.

The existing members keep their signatures and bodies, and ArrBandDataClass, which uses this struct as a type argument, is unaffected by extra members. I leave the IRasterBandData interface alone, so generic code written against it does not gain the new calls. The opening comment does need mending: it claims that every band-data call goes straight to the class, which stops being true once the handle does some grouping itself, so I narrow it to the interface calls and describe the new pair.

Tests should pin the shared-block case above: three callbacks, with (0,1) carrying parts for positions 0 and 1 in that order. They should also cover a single window, where the flattened groups match EnumerateRelevantBlocks as a set of pairs, an empty list with no callbacks, and a repeated window. A further check that writes two overlapping windows and finds the later one's values in the overlap would protect the ordering.

@@ -1,9 +1,12 @@
 /*
- * A value-type handle over an ArrBandDataClass: every band-data call is passed straight to that
+ * A value-type handle over an ArrBandDataClass: every interface call is passed straight to that
  * class, which holds a flat array with one block per grid cell, all created in its constructor.
  * The struct stores only that one reference, so every copy of it reads and changes the same
  * blocks, flags and reference counts. Dispose and Discard both end in unloading the blocks. Only
  * the first of the two calls has any effect.
+ * On top of the interface, GroupRelevantBlocks and VisitRelevantBlocks serve several windows at
+ * once. They group the per-window results of the class by block, so that a block shared by
+ * windows is handed out a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
 public readonly struct ArrBandData<TPixelType> : IRasterBandData<TPixelType>
     where TPixelType : unmanaged, IConvertible, IComparable<TPixelType>
 {
+    /// <summary>
+    /// Receives one block together with every window part that falls into it. The extentIndex of a
+    /// part is the position of its window in the list given to <see cref="VisitRelevantBlocks"/>.
+    /// </summary>
+    public delegate void BlockVisitor(
+        Index2 bindex,
+        RasterBlockPixels<TPixelType> pixels,
+        IReadOnlyList<(int extentIndex, IndexExtent relevantBufExtent)> parts);
 
 
     /// <summary>
@@ -72,6 +83,20 @@
     public RasterBlockPixels<TPixelType> GetBlockPixels(Index2 bindex, int dataBandIndex)
         => dataClass.GetBlockPixels(bindex, dataBandIndex);
 
+    /// <summary>
+    /// Calls the visitor once for each block touched by any of the windows, fetching the pixels of
+    /// that block a single time. The visitor gets the pixels on the same terms as a caller of
+    /// <see cref="GetBlockPixels"/>; nothing is released or flagged on its behalf.
+    /// </summary>
+    public void VisitRelevantBlocks(
+        IReadOnlyList<IndexExtent> indexExtents, int dataBandIndex, bool splitSimple, BlockVisitor visitor)
+    {
+        // The grouping is complete before the first block is fetched.
+        foreach (var (bindex, parts) in GroupRelevantBlocks(indexExtents, splitSimple)) {
+            visitor(bindex, GetBlockPixels(bindex, dataBandIndex), parts);
+        }
+    }
+
 
     public void ReleaseBlock(RasterBlock<TPixelType> block, RasterBlockFlags addFlags)
             => dataClass.ReleaseBlock(block, addFlags);
@@ -82,6 +107,33 @@
     public IEnumerable<(Index2 bindex, IndexExtent relevantBufExtent)> EnumerateRelevantBlocks(
         in IndexExtent indexExtent, bool splitSimple)
         => dataClass.EnumerateRelevantBlocks(in indexExtent, splitSimple);
+
+    /// <summary>
+    /// Groups the relevant blocks of several windows by block index, without fetching any pixels.
+    /// Blocks appear in the order in which they are first met, and the parts of a block follow the
+    /// order of the windows, so a later window still comes after an earlier one.
+    /// </summary>
+    public IReadOnlyList<(Index2 bindex, IReadOnlyList<(int extentIndex, IndexExtent relevantBufExtent)> parts)>
+        GroupRelevantBlocks(IReadOnlyList<IndexExtent> indexExtents, bool splitSimple)
+    {
+        var groups = new List<(Index2 bindex, IReadOnlyList<(int extentIndex, IndexExtent relevantBufExtent)> parts)>();
+        // Only for lookup; the list above defines the order.
+        var partsByBlock = new Dictionary<Index2, List<(int extentIndex, IndexExtent relevantBufExtent)>>();
+
+        for (int extentIndex = 0; extentIndex < indexExtents.Count; extentIndex++) {
+            IndexExtent indexExtent = indexExtents[extentIndex];
+            foreach (var (bindex, relevantBufExtent) in EnumerateRelevantBlocks(in indexExtent, splitSimple)) {
+                if (!partsByBlock.TryGetValue(bindex, out var parts)) {
+                    parts = new List<(int extentIndex, IndexExtent relevantBufExtent)>();
+                    partsByBlock.Add(bindex, parts);
+                    groups.Add((bindex, parts));
+                }
+                parts.Add((extentIndex, relevantBufExtent));
+            }
+        }
+
+        return groups;
+    }
 
     /// <summary>
     /// Writes back unsaved blocks, unless the raster was edited and is a temp raster, in which case
